In the conditional order form, a comparison contract code left in its box is still looked up, checked and put on the new order when the spread condition is not ticked. It should then count for nothing, as if the box were blank, so unused text cannot affect an order. Orders that use the spread condition should behave as today.

AddCommand decides on the comparison contract from the text alone: if CompareSymbolID is not blank, it is trimmed, passed to GetSymbol, and the result goes into item.CompareSymbol. Whether the Spread condition is ticked plays no part. The comment on CompareSymbolIDProperty admits the result: without Spread, a typed code is resolved and checked but never reaches the manager. So ConditionOrderInput.Check receives an item carrying a contract that none of its conditions need, and could probably turn the order down because of it.

I want the lookup itself to depend on item.Spread.IsChecked. Relaxing Check instead would still leave the unused contract on the item. Clearing CompareSymbolID when Spread is unticked would throw away text the user may want again after ticking it back. Deciding at the moment of adding leaves the box alone and gives the item only what its conditions use. The assignment still happens on every attempt, so a contract set by an earlier attempt that failed the check is replaced with null once Spread is unticked.

Take CompareSymbolID as " IF2403 " with Spread unticked. Today GetSymbol is called with "IF2403" and its result is stored on the item; with the new condition there is no call and CompareSymbol is null. With Spread ticked, the same text gives the same trimmed lookup as before. With Spread ticked and the box blank, CompareSymbol is null both before and after, and Check still has the say on that. Null without Spread is no new state for Check either, since a blank box already produces it.

The property comment describes the old behaviour, so it has to change too. A test should pin down three cases: text present with Spread unticked leaves CompareSymbol null and CompareSymbolID untouched, text present with Spread ticked resolves the trimmed code, and unticking Spread after a rejected attempt clears the contract set by that attempt. The lookup of the traded contract from SymbolID is not involved.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Only reaches the manager when the item's Spread condition is checked; otherwise a typed
-        /// code is resolved and checked but then ignored.
+        /// AddCommand looks this up only when the item's Spread condition is checked. Otherwise the
+        /// text stays in the form but counts as blank: the item gets no CompareSymbol, so an unused
+        /// code can neither fail the check nor be listed with the item.
         /// </summary>
         public static readonly DependencyProperty CompareSymbolIDProperty = DependencyProperty.Register("CompareSymbolID", typeof(string), typeof(DefaultWindow),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
@@ -188,7 +189,11 @@
                     // One symbol object is used for both the contract ordered and the contract
                     // watched.
                     item.OrderSymbol = item.SourceSymbol = string.IsNullOrWhiteSpace(SymbolID) ? null : QuotationCenter.QuotCenter.GetSymbol(SymbolID.Trim());
-                    item.CompareSymbol = string.IsNullOrWhiteSpace(CompareSymbolID) ? null : QuotationCenter.QuotCenter.GetSymbol(CompareSymbolID.Trim());
+                    // Only the Spread condition compares two contracts, so without it a code left in
+                    // the form is not looked up. CompareSymbol is still assigned, because an earlier
+                    // attempt that failed the check may have set it on this same item.
+                    bool needCompare = item.Spread.IsChecked && !string.IsNullOrWhiteSpace(CompareSymbolID);
+                    item.CompareSymbol = needCompare ? QuotationCenter.QuotCenter.GetSymbol(CompareSymbolID.Trim()) : null;
                     string error = ConditionOrderInput.Check(item);
                     if (error != null)
                     {
